When a lookup of principals, roles, groups or directory connections comes back empty, the log often does not say why. Connections without a token or client, and servers that are too old, are passed over silently. A failed principal lookup loses its exception, and role failures do not say which connection they came from. Remote control also leaves no trace of whether the public or private API was chosen, or that an access token was missing. Please make each of these cases explain itself in the log, without writing token values and without changing what callers receive.

The lookups here are built to tolerate a bad connection. When there is no token or no client, they return null or an empty sequence, and an old server gets the same treatment in the principal lookup and in the per-user roles lookup. That tolerance is right, because one broken server should not spoil the answer for the others. The trouble is that none of these early returns writes anything, so an administrator who misses a role or a principal has nothing to start from.

The failures that do reach the log are thin. The principal lookup has a bare `catch` that writes a warning with the connection id and discards the exception, so a timeout, a rejected token and a parsing error all look alike. The two roles lookups have the opposite gap: they write the exception text but not the connection. When several connections are queried together, that leaves the reader guessing which server failed.

Remote control has a different blind spot. Both `GetRemoteControlPermissions` and `CreateRemoteControlSession` choose between the public and the private API from the server version and the `UseMCPrivateAPIForRC` toggle. The two paths authorize differently, so the first question in any remote-control problem is which one ran. At present nothing records that, and nobody can tell a fallback caused by an old server from one forced by the toggle.

I want the skip reasons to be precise, so I use one small helper, `LogConnectionSkipped`, for every guard that tests the token and the client. It names a missing token, a missing client, or both. A single message saying that one of them is absent would be cheaper, but the two probably have different causes: a token comes from the session service, while a client comes from the client provider. The helper looks at the token only to see whether it is empty and never writes its value.

The version guards get their own helper, `LogVersionNotSupported`, because the useful facts there are the server version and the minimum. I read `service.McVersion` into a local before comparing it. That way the logged version is the one that was actually compared, and the property is not read a second time, which matters if the getter does any work. The comparison itself stays `<` against `MinMobiControlVersionForGetRoles`.

Take connection 3 with a valid service token and a server at 15.3.9, and a call to `GetMobicontrolRoles` with a user's reference id. Under the present lines the version check succeeds and an empty array is returned with no log entry. Under the new lines the caller gets the same empty array, and the log says "User roles and groups lookup skipped for connection 3: server version 15.3.9 is older than 15.4". That one line answers the question completely.

For remote control I move the choice into `UsePublicApiForRC`, which returns the decision and logs its reason. I could leave the condition in both methods and add log calls around it, but then each method would have to work out again which half of the condition failed, and the text could drift away from the rule. With a single method, the reason is written in the same branch that returns the answer. It also holds to the comment in `CreateRemoteControlSession`, which says both operations follow the same rule.

The order of evaluation inside that method matters. Today the toggle is consulted only when the version is at least `MinMobiControlVersionForRemoteControl`, because `&&` short-circuits. I keep this by nesting the toggle check inside the version check, and I keep the `>=` operator rather than inverting it. With a 2024.1 server and the toggle on, the present code silently takes the private client. The new code takes it too, and states that the toggle is the cause.

The public path has one more silent case. The access token is passed to `ApplyToken` without any check, so an empty token goes through and the request carries on. I do not want to turn that into an exception or an early return, since callers would notice the difference. `LogMissingTokenForRC` therefore only writes a warning, and the call proceeds exactly as it does now. If the server then refuses the request, the warning just before it explains the refusal.

The connection id is optional in the remote-control methods. A null formatted into a message would leave an empty gap, so `DescribeConnection` writes "default" in that case. I could ask the client provider for the actual default id, but that is an extra call made purely for logging, and it could fail for reasons unrelated to the request. The word "default" is accurate and costs nothing. I also leave the device id out, because it plays no part in the choice of API.

Levels need some thought, because a connection may be skipped on every request. A skip is a normal outcome of a mixed setup, so it goes out at info, as does each use of the private API. Taking the public API is the ordinary case and only needs debug. Failed principal lookups stay warnings and failed role lookups stay errors. A server that answers the principal call with null becomes a warning, since the token and version were both acceptable and the empty answer is unexpected.

For the caught exceptions I pass `ex` as the second argument of `Log.Warn` and `Log.Error` instead of interpolating it into the text. The logging library then treats it as an exception, so layouts and filters can handle it properly, and the message stays short. The wording of the existing three messages changes as a result. Anyone who has alerts matching the old text has to adjust them, and I accept that because the old text lacks exactly the facts that are needed.

Nothing that callers receive should move. The dependency container registers this class for `IMcRolesService` and `IDirectoryService`, and the public signatures of those lookups remain as they are. Every guard still returns the same null or empty value, and the catch blocks still swallow what they swallowed before. The helpers are private and static and hold no state, so lookups that run at the same time for several connections do not affect each other.

A test can attach an in-memory appender and check the skip text for three inputs: no token, no client, and neither. It should also pin the version boundary, where 15.3.9 produces an entry and 15.4.0 does not. For remote control, the cases worth fixing are an old server, a new server with the toggle on, and a new server with it off, each checked for both the client that is called and the reason logged. One more assertion should confirm that a recognisable token value never appears in any entry.

@@ -117,14 +117,17 @@
             // connection that has no usable token or client.
             if (string.IsNullOrEmpty(accessToken) || service == null)
             {
+                LogConnectionSkipped("Principal info lookup", connectionId, accessToken, service);
                 return null;
             }
 
             //we don't need to support older versions
             service.Connection.ApplyToken(accessToken);
 
-            if (service.McVersion < MinMobiControlVersionForGetRoles)
-            {
+            var serverVersion = service.McVersion;
+            if (serverVersion < MinMobiControlVersionForGetRoles)
+            {
+                LogVersionNotSupported("Principal info lookup", connectionId, serverVersion);
                 return null;
             }
 
@@ -135,6 +138,8 @@
                 var principalInfo = await service.GetCurrentUserPrincipal();
                 if (principalInfo == null)
                 {
+                    Log.WarnFormat("Connection {0}, server version {1}, returned no principal info for the current user",
+                        connectionId, serverVersion);
                     return null;
                 }
 
@@ -143,9 +148,9 @@
                 principalInfo.ConnectionId = connectionId;
                 return principalInfo;
             }
-            catch
-            {
-                Log.WarnFormat("Failed to acquire principal info from MobiContro instance {0}", connectionId);
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to acquire principal info from connection {connectionId}, server version {serverVersion}.", ex);
                 return null;
             }
         }
@@ -175,6 +180,7 @@
 
                 if (string.IsNullOrEmpty(token?.Token) || service == null)
                 {
+                    LogConnectionSkipped("Roles and groups lookup", connectionId, token?.Token, service);
                     return Enumerable.Empty<McRole>();
                 }
 
@@ -198,7 +204,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"An error ocurred while Fetching Mobicontrol roles. {ex}");
+                // The caller sees only an empty list, so the entry has to name the connection.
+                Log.Error($"An error occurred while fetching roles and groups from connection {connectionId}.", ex);
                 result = Enumerable.Empty<McRole>();
             }
 
@@ -220,6 +227,7 @@
 
                 if (string.IsNullOrEmpty(token) || service == null)
                 {
+                    LogConnectionSkipped("User roles and groups lookup", connectionId, token, service);
                     return Array.Empty<McRole>();
                 }
 
@@ -227,8 +235,10 @@
 
                 // Servers older than 15.4 give an empty list instead of calling the role
                 // endpoints.
-                if (service.McVersion < MinMobiControlVersionForGetRoles)
-                {
+                var serverVersion = service.McVersion;
+                if (serverVersion < MinMobiControlVersionForGetRoles)
+                {
+                    LogVersionNotSupported("User roles and groups lookup", connectionId, serverVersion);
                     return Array.Empty<McRole>();
                 }
 
@@ -251,8 +261,9 @@
             catch (Exception ex)
             {
                 // Any failure, including from the provider or the session service, ends in an
-                // empty array, so callers can't tell an error from a user with no roles.
-                Log.Error($"An error occurred while Fetching MobiControl roles. {ex}");
+                // empty array, so callers can't tell an error from a user with no roles. The log
+                // entry is what tells them apart, so it names both the user and the connection.
+                Log.Error($"An error occurred while fetching roles and groups of user {referenceId} from connection {connectionId}.", ex);
                 result = Array.Empty<McRole>();
             }
 
@@ -268,12 +279,94 @@
             var accessToken = await sessionService.GetMobicontrolAccessTokenByConnectionId(identity, connectionId);
             if (string.IsNullOrEmpty(accessToken) || service == null)
             {
+                LogConnectionSkipped("Directory connections lookup", connectionId, accessToken, service);
                 return Enumerable.Empty<string>();
             }
 
             service.Connection.ApplyToken(accessToken);
 
             return await service.GetDirectoryConnections();
+        }
+
+        /// <summary>
+        /// Logs that a lookup leaves out a connection because it has no token or no client.
+        /// Only the absence of the token is reported, never its value.
+        /// </summary>
+        private static void LogConnectionSkipped(string operation, int connectionId, string token,
+            IMcPublicService service)
+        {
+            // A missing token and a missing client have different causes, so each one is named,
+            // and both are named when both are missing.
+            var reasons = new List<string>();
+            if (string.IsNullOrEmpty(token))
+            {
+                reasons.Add("no access token");
+            }
+
+            if (service == null)
+            {
+                reasons.Add("no client");
+            }
+
+            Log.InfoFormat("{0} skipped for connection {1}: {2}",
+                operation, connectionId, string.Join(" and ", reasons));
+        }
+
+        /// <summary>
+        /// Logs that a lookup leaves out a connection because its server is older than the
+        /// version needed for roles and principal info.
+        /// </summary>
+        private static void LogVersionNotSupported(string operation, int connectionId, Version serverVersion)
+        {
+            Log.InfoFormat("{0} skipped for connection {1}: server version {2} is older than {3}",
+                operation, connectionId, serverVersion, MinMobiControlVersionForGetRoles);
+        }
+
+        /// <summary>
+        /// Decides whether a remote-control call uses the public API, and logs the choice
+        /// together with its reason.
+        /// </summary>
+        private static bool UsePublicApiForRC(string operation, Version serverVersion, int? connectionId)
+        {
+            var connection = DescribeConnection(connectionId);
+
+            if (serverVersion >= MinMobiControlVersionForRemoteControl)
+            {
+                // The toggle is read only for servers that could take the public path.
+                if (!FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"))
+                {
+                    Log.DebugFormat("{0} uses the public API on connection {1}, server version {2}",
+                        operation, connection, serverVersion);
+                    return true;
+                }
+
+                Log.InfoFormat("{0} uses the private API on connection {1}, server version {2}: toggle UseMCPrivateAPIForRC is on",
+                    operation, connection, serverVersion);
+                return false;
+            }
+
+            Log.InfoFormat("{0} uses the private API on connection {1}: server version {2} is older than {3}",
+                operation, connection, serverVersion, MinMobiControlVersionForRemoteControl);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when a public remote-control call is about to go out without an access token.
+        /// The call itself still proceeds, and the server decides what to do with it.
+        /// </summary>
+        private static void LogMissingTokenForRC(string operation, string accessToken, int? connectionId)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                Log.WarnFormat("{0} has no access token for connection {1}",
+                    operation, DescribeConnection(connectionId));
+            }
+        }
+
+        private static string DescribeConnection(int? connectionId)
+        {
+            // Without an explicit id the default connection is used, so the log says so.
+            return connectionId.HasValue ? connectionId.Value.ToString() : "default";
         }
 
         public async Task<RCPermissions> GetRemoteControlPermissions(IIdentity session, string mcDeviceId, int? mcConnectionId = null)
@@ -282,12 +375,12 @@
             // The public API is used only when both conditions hold: the server is at least
             // 2024.0.0 and the "UseMCPrivateAPIForRC" toggle is off. Otherwise control falls
             // through to the private client.
-            if (publicApiClient.McVersion >= MinMobiControlVersionForRemoteControl &&
-                !FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"))
+            if (UsePublicApiForRC("Remote control permissions", publicApiClient.McVersion, mcConnectionId))
             {
                 // Picks the token for the given connection, or the default token when no
                 // connection id is given.
                 var accessToken = await GetMcAccessTokenForRC(session, mcConnectionId);
+                LogMissingTokenForRC("Remote control permissions", accessToken, mcConnectionId);
 
                 publicApiClient.Connection.ApplyToken(accessToken);
                 return await publicApiClient.GetPermissionsAsync(mcDeviceId);
@@ -305,10 +398,10 @@
             var publicApiClient = await mobiControlClientProvider.GetMcPublicServiceClient(mcConnectionId);
             // Same branch rule as for permissions, so permission checks and session creation use
             // the same API for a given server.
-            if (publicApiClient.McVersion >= MinMobiControlVersionForRemoteControl &&
-                !FeatureToggles.IsEnabled("UseMCPrivateAPIForRC"))
+            if (UsePublicApiForRC("Remote control session", publicApiClient.McVersion, mcConnectionId))
             {
                 var accessToken = await GetMcAccessTokenForRC(session, mcConnectionId);
+                LogMissingTokenForRC("Remote control session", accessToken, mcConnectionId);
 
                 publicApiClient.Connection.ApplyToken(accessToken);
                 // The public endpoint takes the device id as an argument, so its body carries only
